Automatic turn-on goes wrong at its edges. When the module reports it as off, the time offered is the start of the current hour, which has already passed, so enabling it without adjusting the time schedules nothing useful. Offer the next full hour instead.

Also, an enabled turn-on dated at or before 1 January 1970 00:00 is sent as a zero or negative count along with the accompanying file instruction, although zero means "not set". Such a setting should go out exactly like a disabled one, and a reported time of zero or less should read as off. Ordinary times must transfer as today.

There are two directions here. Reading takes a count of seconds since 1970-01-01 and a flag, and fills `AutomaticTurnOn.TurnOn` and `AutomaticTurnOn.DateTime`. Writing takes those two members and produces the `ATON` instruction, plus a `FILE:AMET` instruction when turn-on is enabled. The ordinary path works in both directions. What fails is the meaning given to values at the edges, and the two directions do not agree on it.

The first weakness is the time filled in when the flag says off. The code builds a `DateTime` from the current year, month, day and hour with minutes and seconds at zero. At 14:37 that gives 14:00 of the same day, 37 minutes ago. If a user then only switches the feature on, the write path converts 14:00 faithfully and sends a moment that has gone by. What the module does with a past time has to be checked on the device, but it can hardly be what the user wants.

The next full hour is the smallest correction that keeps the idea of a round default. At 14:37 it yields 15:00, and at 23:10 it yields 00:00 of the following day. At exactly 14:00:00 it also yields 15:00, which is right because the current instant is no useful proposal either. I could offer the same hour tomorrow, or now plus some minutes, but the first is needlessly far off and the second gives untidy values that someone has to correct by hand.

The present construction also reads `DateTime.Now` four times. If midnight falls between reading the day and reading the hour, the result combines the old day with hour 0 and lands almost a full day back. Taking the clock once and passing it to a small helper removes that case. The helper depends only on its argument, so its arithmetic can be followed without thinking about when it runs.

One detail needs care. `DateTime.Now.Date.AddHours(...)` would be shorter, but it carries the local kind, whereas the value built today from its components has an unspecified kind. Settings like these are probably serialized somewhere, and the kind can change how a date is written out. I therefore keep the component constructor and call `AddHours(1)` on its result, which leaves the kind unspecified and rolls over days, months and years correctly.

The second weakness is on the write side. With `TurnOn` true, the code subtracts the reference date and sends whatever comes out. For 1970-01-01 00:00 the instruction is `ATON 0`, the very text the disabled branch sends, yet it is followed by `FILE:AMET " ","ON"`, which the code's own comment reserves for an enabled turn-on time. For a date never filled in, 0001-01-01 00:00, it sends `ATON -62135596800` and the same companion. Neither pair describes a turn-on that can happen.

I want one rule for both branches: a count above zero is a turn-on time, anything else means not set. The write path starts from the not-set value, replaces it with the rounded count if turn-on is enabled, and never lets it fall below zero. It then always adds a single `ATON` instruction, and adds the `FILE:AMET` one only if the count is positive. Both unusable dates above become a lone `ATON 0`. For 2000-01-01 00:00 the result is still `ATON 946684800` followed by the file instruction, in the same order.

The comparison has to come after rounding, not before. A time 0.4 seconds past the reference date is positive as a `TotalSeconds` value but rounds to 0, so a test on the date itself would still let the contradictory pair through. Testing the integer that is actually sent closes that gap, and the rounding through `Convert.ToInt64` stays as it is.

Throwing an exception for such a date is the obvious alternative. I decide against it because a single unusable field would then abort the processing of these settings, and the instruction set already has a clear way to say that nothing is scheduled. The cost is that an enabled flag with an unusable date is sent as off without complaint. That is acceptable, since the present output for the reference date already carries the not-set value. I leave past but positive times alone: shifting a date someone chose would be guessing.

Reading should follow the same rule, otherwise the round trip is lopsided. Today a flag of 1 with a time of 0 gives `TurnOn` true and 1970-01-01 00:00, which the new write path would send back as off. Requiring the time to be above zero as well makes that reading off, with the next full hour as its proposal. A flag of 1 with 86400 still gives `TurnOn` true and 1970-01-02 00:00, and a flag of 0 is off whatever the time says.

Some tidying falls out of this. The checks of `cmd` and `instruction` against the empty string can never fail, because both strings start with the instruction name, so they go along with the duplicated branch. The local name `secondsSinceStartOf2000` is misleading, as the count starts at 1970, and the replacement gets a truthful name. The comment describing the truncated hour must change with the behaviour, and the summaries of both methods should state the new rule.

Tests should pin the instruction list for a disabled setting, for 2000-01-01, for the reference date itself and for 0001-01-01, checking count and order as well as text. On reading, they should cover flag and time both positive, a positive flag with zero time, and a zero flag. For the proposed time, a check that it lies after the moment before the call, at most one hour after the moment following it, and has zero minutes and seconds is enough without controlling the clock.

@@ -24,12 +24,18 @@
         private const string QueryInstructionName = "ACT:ATON";
 
         /// <summary>
+        /// The time value which stands for "no automatic turn on is set".
+        /// </summary>
+        private const Int64 NotSetValue = 0;
+
+        /// <summary>
         /// The reference date for automatic turn on functionality.
         /// </summary>
         private DateTime referenceDate = new DateTime(1970, 1, 1);
 
         /// <summary>
-        /// Instructions to machine values.
+        /// Instructions to machine values. If no automatic turn on is set, the next full
+        /// hour is offered as turn on time.
         /// </summary>
         /// <param name="MethodObj">
         /// Corresponding device settings object to be filled.
@@ -57,8 +63,9 @@
 
                 double isAutomaticTurnOnSet = Convert.ToDouble(queryInstructionName,
                     System.Globalization.CultureInfo.InvariantCulture);
-                // Any positive flag value counts as turn-on being set.
-                if (isAutomaticTurnOnSet > 0)
+                // Any positive flag value counts as turn-on being set, provided that the time
+                // is not the "not set" value or less.
+                if (isAutomaticTurnOnSet > 0 && time > NotSetValue)
                 {
                     LCMethodObj.AutomaticTurnOn.TurnOn = true;
                     LCMethodObj.AutomaticTurnOn.DateTime = referenceDate.AddSeconds(time);
@@ -66,17 +73,16 @@
                 else
                 {
                     LCMethodObj.AutomaticTurnOn.TurnOn = false;
-                    // When turn-on is off, the shown time defaults to the current local hour,
-                    // truncated. For example, 14:37 becomes 14:00 today.
-                    DateTime makeFullTurnHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month,
-                                                    DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-                    LCMethodObj.AutomaticTurnOn.DateTime = makeFullTurnHour;
+                    // When turn-on is off, the shown time defaults to the next full local hour.
+                    // For example, 14:37 becomes 15:00 today.
+                    LCMethodObj.AutomaticTurnOn.DateTime = GetNextFullHour(DateTime.Now);
                 }
             }
         }
 
         /// <summary>
-        /// Machine values to instructions.
+        /// Machine values to instructions. An enabled turn on time which is not after the
+        /// reference date cannot be expressed and is sent like a disabled one.
         /// </summary>
         /// <param name="MethodObj">
         /// The method.
@@ -87,31 +93,39 @@
         protected override void ProcessM2F(DeviceSettingsBaseType MethodObj, System.Collections.Generic.List<string> FWCmds)
         {
             LCDeviceSettingsType LCMethodObj = (LCDeviceSettingsType)MethodObj;
+            // A time of 0 tells firmware that no automatic turn-on is set.
+            Int64 secondsSinceReferenceDate = NotSetValue;
             if (LCMethodObj.AutomaticTurnOn.TurnOn)
             {
                 //Converting the date and time into seconds since the reference date
                 TimeSpan timeSpan = (LCMethodObj.AutomaticTurnOn.DateTime) - referenceDate;
                 // TotalSeconds is rounded to the nearest whole second. For example, 2000-01-01
-                // 00:00 gives 946684800.
-                Int64 secondsSinceStartOf2000 = Convert.ToInt64(timeSpan.TotalSeconds);
-                string cmd = InstructionName + " " + secondsSinceStartOf2000.ToString(
-                                                                CultureInfo.InvariantCulture);
-                if (cmd != string.Empty)
-                {
-                    FWCmds.Add(cmd);
-                    // This is only sent together with an enabled turn-on time.
-                    FWCmds.Add("FILE:AMET \" \",\"ON\"");
-                }
+                // 00:00 gives 946684800. Times before the reference date count as not set.
+                secondsSinceReferenceDate = Math.Max(NotSetValue,
+                                                     Convert.ToInt64(timeSpan.TotalSeconds));
             }
-            else
+
+            FWCmds.Add(InstructionName + " " + secondsSinceReferenceDate.ToString(
+                                                                CultureInfo.InvariantCulture));
+            if (secondsSinceReferenceDate > NotSetValue)
             {
-                // A time of 0 tells firmware that no automatic turn-on is set.
-                string instruction = InstructionName + " " + "0";
-                if (instruction != string.Empty)
-                {
-                    FWCmds.Add(instruction);
-                }
+                // This is only sent together with an enabled turn-on time.
+                FWCmds.Add("FILE:AMET \" \",\"ON\"");
             }
+        }
+
+        /// <summary>
+        /// Gets the first full hour after the given time.
+        /// </summary>
+        /// <param name="time">
+        /// The time to start from.
+        /// </param>
+        /// <returns>
+        /// The next full hour. For example, 23:10 gives 00:00 of the following day.
+        /// </returns>
+        private static DateTime GetNextFullHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0).AddHours(1);
         }
     }
 }
